When a list of chains is run through this node, one rebar is created for the whole list, but only the first chain ends up holding a reference to it. A single chain gets it on its first end only. Code that starts from any other chain or end finds no link to the bar. Please let callers opt in, per node, to having the created rebar recorded on both ends of every chain they pass in, for curve and shape data alike. Callers who do not opt in must keep today's results.

The node creates a rebar and leaves the result on the objects the caller passed in. For one chain, the method ends with data.End1Extenstion.Rebar = rebar and does nothing to the other end. For a list, it takes datas[0] and sets the same rebar on End1Extenstion and End2Extenstion of that chain only. The remaining chains are left as they came in, even though the comment in the shape overload says the single curve and every reverted shape chain go to the base class. So the bar is made from all the chains, but only one of them can lead back to it.

That is a real gap for anyone who walks the chains afterwards. Take a list of three chains A, B and C whose Rebar references are all null beforehand. Under the present lines A.End1Extenstion.Rebar and A.End2Extenstion.Rebar both point at the new rebar, while the four references on B and C are still null as far as these assignments go. A reader who starts from C has no way to tell that a bar was made, short of knowing that the first element of the list is special.

The single-chain case has a smaller version of the same gap. With one chain D, D.End1Extenstion.Rebar is set and D.End2Extenstion.Rebar is not touched. The list overloads do fill both ends of their first chain, so a list holding only D gives two references while passing D directly gives one. I do not want to decide that this difference is wrong, because the untouched end may be meant for another node to fill, but a caller should be able to ask for both.

For that reason I make it opt-in. Recording everywhere unconditionally would be shorter, but it would overwrite whatever the other ends and chains already hold. Some caller probably relies on those references staying untouched, for instance when several nodes run over the same chains in turn. A public boolean property on the node, RecordRebarOnAllEnds, false unless set, keeps every current call on its current path and leaves the two constructors and the four Execute signatures alone.

I also consider reading the choice from the node parameters, since the header says the constructor already reads ZWT from there. That would introduce a new key into data which is probably maintained outside this class, and it would tie a question about how the caller consumes the result to the description of the node. A property is a better fit, because the caller who wants the references is the one who sets it. The cost is that code holding the node only as an interface has to know the concrete type to switch it on, which I accept for an optional behaviour.

With the property set to true, the first example changes as wanted: A is recorded exactly as before, and then a loop over datas.Skip(1) sets both ends of B and C, so all six references point at the one rebar. For the single chain D, both ends hold it. With the property left at false, A gets its two references, B and C are not written, and D gets only its End1Extenstion, which is what happens now.

I keep the existing assignments ahead of the new condition instead of replacing them with one loop over everything. The reason is the empty list: datas[0] throws ArgumentOutOfRangeException today if nothing fails earlier, and a plain loop would silently do nothing. Leaving the index in place means that outcome is the same whether or not the option is on. Skip(1) then avoids writing the first chain twice, and a list of one simply gives the loop nothing to do. The file already uses Linq, so no new import is needed.

The new writes go to the caller's own objects, data and datas, and not to the reverted ones, because that is where the present assignments go and where a caller looks. They do assume that End2Extenstion exists on a single chain and that both ends exist on every later chain. The list overloads already make that assumption for the first chain. Whether it holds for all chains still has to be checked against the code that builds them; only callers who opt in are exposed to it.

The curve and shape data are separate types in these signatures, and I do not know of a common base that carries both ends, so I write the few assignments out in each overload. That follows the way the class already repeats its steps per type. The header comment and the comment above the shape assignment both say that only the first chain records the rebar, so both need to mention the option or they become false.

A test should pin down both settings for each of the four overloads. With the option off, three chains should show references on the first chain only and the later chains should keep a rebar they held before; a single chain should keep its second end. With it on, every end should hold the same rebar instance, not merely an equal one. A list of one chain should give the same result under both settings, and an element of another type should probably still leave all chains alone, which is worth one case as well.

@@ -4,7 +4,8 @@
  * through XcNodeTransformUtil, builds a line, wraps it in a split-bar curve and creates the rebar.
  * The shape overloads also give the reverted data to the base class. The rebar is stored on the
  * caller's objects: on End1Extenstion for a single chain, or on both ends of the first chain for a
- * list. The constructor reads the ZWT parameter.
+ * list. When RecordRebarOnAllEnds is set, both ends of every chain passed in get it instead. The
+ * constructor reads the ZWT parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,14 @@
         /// ZWT text read by the constructor.
         /// </summary>
         private string _zwt;
+
+        /// <summary>
+        /// Whether the created rebar is recorded on both ends of every chain passed to Execute.
+        /// When false (the default), a single chain records it on End1Extenstion only, and a list
+        /// records it on both ends of its first chain only. When true, any rebar that the other
+        /// ends already hold is replaced.
+        /// </summary>
+        public bool RecordRebarOnAllEnds { get; set; }
 
         /// <summary>
         /// 构造函数
@@ -71,6 +80,12 @@
             RalvoZa rebar = CreateRebar(baseElem, curve);
 
             data.End1Extenstion.Rebar = rebar;
+
+            // The second end is left untouched unless the caller asks for it.
+            if (RecordRebarOnAllEnds)
+            {
+                data.End2Extenstion.Rebar = rebar;
+            }
         }
 
         /// <summary>
@@ -99,6 +114,16 @@
             RalvoZaDataForCurve data1 = datas[0];
             data1.End1Extenstion.Rebar = rebar;
             data1.End2Extenstion.Rebar = rebar;
+
+            // The later chains share the same rebar, but record it only on request.
+            if (RecordRebarOnAllEnds)
+            {
+                foreach (RalvoZaDataForCurve other in datas.Skip(1))
+                {
+                    other.End1Extenstion.Rebar = rebar;
+                    other.End2Extenstion.Rebar = rebar;
+                }
+            }
         }
 
         /// <summary>
@@ -123,6 +148,12 @@
             RalvoZa rebar = CreateRebar(baseElem, curve, newData);
 
             data.End1Extenstion.Rebar = rebar;
+
+            // The second end is left untouched unless the caller asks for it.
+            if (RecordRebarOnAllEnds)
+            {
+                data.End2Extenstion.Rebar = rebar;
+            }
         }
 
         /// <summary>
@@ -145,10 +176,20 @@
             // The single curve and every reverted shape chain go to the base class.
             RalvoZa rebar = CreateRebar(baseElem, curve, newDatas);
 
-            // Only the caller's first chain records the rebar, at both of its ends.
+            // The caller's first chain always records the rebar, at both of its ends.
             RalvoZaDataForShape data1 = datas[0];
             data1.End1Extenstion.Rebar = rebar;
             data1.End2Extenstion.Rebar = rebar;
+
+            // The later chains share the same rebar, but record it only on request.
+            if (RecordRebarOnAllEnds)
+            {
+                foreach (RalvoZaDataForShape other in datas.Skip(1))
+                {
+                    other.End1Extenstion.Rebar = rebar;
+                    other.End2Extenstion.Rebar = rebar;
+                }
+            }
         }
     }
 }
